The competency task page only saves level texts one level at a time. Each "Update Level N" button saves just its own field, so filling in the descriptions for a competency with several levels takes one post and one page reload per level. Edits typed into other level boxes are lost at each reload. Please add an "Update All Levels" submit caption that saves every level text posted with the form in one go. Levels whose field was not posted should be left alone. The existing single-level buttons must keep working exactly as they do now.

The post action picks its work from the caption of the clicked submit button, read from btn1. For level texts it has eleven nearly identical branches, one for each caption from "Update Level 0" to "Update Level 10". Each branch reads the matching field from "level0" to "level10", passes it with its number to UpdateText, and redirects with success "true". A post can therefore change exactly one level text. Nothing in the action accepts several level fields at once. A caption like "Update All Levels" matches none of the branches and lands on the final redirect with success "false", and nothing is saved.

That is the gap. A competency with, say, five described levels needs five separate posts to save its texts. Any text typed into a level box other than the one whose button was pressed is thrown away when the page reloads. The form almost certainly renders all the level boxes together, so the data for a bulk save is probably already posted with every level button press. The action simply ignores all but one field.

I want one new caption, "Update All Levels", that walks the level fields from 0 upwards and calls UpdateText for each one present in the form. The caption has to be spelled exactly like that, because the view must render a button with that value. That is the one name users of this action need to know.

The eleven branches are the obvious place to hook in, but adding a twelfth hand-written branch would repeat the same 0-to-10 list a second time as a loop. The two lists would then have to be kept in step by hand. So I also collapse the single-level branches into one branch driven by a small static helper, GetLevelFromCaption, and one constant, HighestLevel, set to 10. The helper returns N when the caption is exactly "Update Level N" for some N from 0 to HighestLevel, and null otherwise. The bulk loop runs over the same range. Both paths then agree on which levels exist, and extending the range later means changing one number, plus adding the buttons and fields in the view.

For the helper I considered parsing the number out of the caption with a prefix check and int.TryParse. That would quietly widen what counts as a level caption. "Update Level 01", "Update Level +3" and "Update Level 11" would start being accepted, and today each of them falls through to the failure redirect. To keep the matching exactly as strict as the old equality tests, the helper loops over the numbers and compares postAction with the full string "Update Level " followed by that number. This is plain string equality, just as before. A null postAction never equals any of the built captions, so it still falls through. The helper is static and private, so no caller outside the controller changes.

The single-level behaviour must be identical, and it is. For "Update Level 4", with level4 posted as "Applies the method unaided", the old branch called UpdateText(competencyId, "Applies the method unaided", id, 4) and redirected with success "true". The new branch gets 4 from the helper, reads collection.Get("level4"), makes the same call, and redirects the same way. If level4 was not posted, collection.Get returns null, and the old branch passed that null on to UpdateText. The new single-level branch does the same, because I do not want to change what UpdateText sees for an existing button. The branch still sits after Delete and before Save Target. Every caption in the chain is compared for equality and the captions are distinct, so position does not decide the outcome anyway.

The bulk branch does differ on missing fields, on purpose. A level whose field is absent from the form is skipped instead of being handed to UpdateText as null. The bulk button saves whatever the form carries, and a form that shows only some level boxes should not have the other levels touched. An empty string is not the same as an absent field. If the user clears a level box, the field is posted as "" and is passed on, so clearing a text through the bulk button works just as it does through the single button.

Take a post of "Update All Levels" with level0 to level3 filled in and no other level fields. Today it reaches the final redirect with success "false" and saves nothing. With the new lines it calls UpdateText four times, for levels 0, 1, 2 and 3 in that order, and redirects with success "true". Lowest level first seems the least surprising order. UpdateText probably writes each level independently, so the order should not matter, but a fixed order keeps the behaviour predictable.

If "Update All Levels" is posted with no level field at all, the loop calls nothing. I redirect with success "false" rather than "true", so the page does not claim a save that never happened. This matches how the action already uses success "false" for posts that change nothing, such as Cancel and the fallback.

Like the single-level branches, the bulk branch does not check the model state and does not clear the "Fw" session entry. The level branches never did either. Adding either here would make the new button behave differently from the buttons it stands beside. If cached framework data turns out to include level texts, both kinds of level save would need the same treatment, and that is a separate question from this one.

competencyId is passed to UpdateText as the raw string, exactly as today. So a bulk post without competencyId behaves like a single-level post without it: whatever UpdateText does with that value happens once per posted level rather than once. I still need to check that UpdateText accepts numbers up to HighestLevel. It already receives 0 through 10 from the old branches, so nothing new reaches it.

Several comments have to follow. The header comment says the action edits level texts, and I extend it to mention that they can be edited one at a time or all at once. The comment above the level branches describes "eleven level branches", which will no longer be true. I rewrite it to describe the caption range, and I note that a new level now needs HighestLevel raised as well as a matching caption and field. The btn1 comment stays accurate, because matching is still exact, but I add a pointer that the level captions come from the helper. The fallback comment gains a mention that level captions outside the range land there.

A test should pin down a few things. Each of "Update Level 0" through "Update Level 10" still calls UpdateText once, with its own field and number. "Update Level 11" and "Update Level 01" still reach the fallback with success "false". "Update All Levels" with a subset of fields calls UpdateText only for those levels, in ascending order, and reports success "true". The same caption with no level fields calls nothing and reports success "false". A posted empty level field is passed through as "" rather than skipped.

Nothing else in the action moves. Evidence, competency create, update and delete, publish, archive, target and threshold handling keep their captions, checks and redirects. The GET IndexTask(Guid id) action is unaffected, because the redirect parameters are the same names with the same meanings.

@@ -1,7 +1,8 @@
 /*
  * Handles a post from a framework's competency task page and picks one action from the text of the
  * clicked submit button. It edits evidence items through _em. Through Db it creates, renames or
- * deletes competencies, changes the framework's status, edits level texts, and replaces target
+ * deletes competencies, changes the framework's status, edits level texts (one level per button,
+ * or every posted level at once), and replaces target
  * criteria and thresholds. Every path ends in a redirect back to the IndexTask view, with deleted
  * always "false" and success or missing flags. Several branches set the session entry keyed "Fw"
  * plus the framework id to null, so later reads of it must cope with its absence.
@@ -23,6 +24,24 @@
 {
     public partial class CompetencyController : BaseController
     {
+        // The highest level number that has its own "Update Level N" caption and "levelN" field.
+        private const int HighestLevel = 10;
+
+        // Returns N when postAction is exactly "Update Level N" for N from 0 to HighestLevel,
+        // and null for any other caption. Comparing against each full caption keeps the match
+        // exact, so "Update Level 01" or "Update Level 11" are not treated as levels.
+        private static int? GetLevelFromCaption(string postAction)
+        {
+            for (var level = 0; level <= HighestLevel; level++)
+            {
+                if (postAction == "Update Level " + level)
+                {
+                    return level;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Request validation is turned off, so markup typed into the text fields reaches the
         /// action unchanged, and a valid anti-forgery token is required.
@@ -35,7 +54,8 @@
 
             // The submit button is named btn1 and its caption is its value. Each branch below
             // compares that value to an exact caption, so renaming a button in the view silently
-            // sends the post to the final fallback redirect.
+            // sends the post to the final fallback redirect. The single-level captions are built
+            // from their numbers by GetLevelFromCaption and are matched just as exactly.
             var postAction = Request.Params["btn1"];
             var competencyId = Request.Params["competencyId"];
             var evidencecompetencyId = Request.Params["evidencecompetencyId"];
@@ -215,74 +235,35 @@
                 return RedirectToAction("IndexTask", "Competency", new { deleted = "false", success = "false", id });
             }
 
-            // The eleven level branches, 0 to 10, follow one pattern: the caption "Update Level N"
-            // reads the field "levelN" and passes N to UpdateText. A new level needs both a
-            // matching caption and a matching field name.
-            if (postAction == "Update Level 0")
-            {
-                var level0 = collection.Get("level0");
-                UpdateText(competencyId, level0, id, 0);
-                return RedirectToAction("IndexTask", "Competency", new { deleted = "false", success = "true", id });
-            }
-            if (postAction == "Update Level 1")
-            {
-                var level1 = collection.Get("level1");
-                UpdateText(competencyId, level1, id, 1);
-                return RedirectToAction("IndexTask", "Competency", new { deleted = "false", success = "true", id });
-            }
-            if (postAction == "Update Level 2")
-            {
-                var level2 = collection.Get("level2");
-                UpdateText(competencyId, level2, id, 2);
-                return RedirectToAction("IndexTask", "Competency", new { deleted = "false", success = "true", id });
-            }
-            if (postAction == "Update Level 3")
-            {
-                var level3 = collection.Get("level3");
-                UpdateText(competencyId, level3, id, 3);
-                return RedirectToAction("IndexTask", "Competency", new { deleted = "false", success = "true", id });
-            }
-            if (postAction == "Update Level 4")
-            {
-                var level4 = collection.Get("level4");
-                UpdateText(competencyId, level4, id, 4);
-                return RedirectToAction("IndexTask", "Competency", new { deleted = "false", success = "true", id });
-            }
-            if (postAction == "Update Level 5")
-            {
-                var level5 = collection.Get("level5");
-                UpdateText(competencyId, level5, id, 5);
-                return RedirectToAction("IndexTask", "Competency", new { deleted = "false", success = "true", id });
-            }
-            if (postAction == "Update Level 6")
-            {
-                var level6 = collection.Get("level6");
-                UpdateText(competencyId, level6, id, 6);
-                return RedirectToAction("IndexTask", "Competency", new { deleted = "false", success = "true", id });
-            }
-            if (postAction == "Update Level 7")
-            {
-                var level7 = collection.Get("level7");
-                UpdateText(competencyId, level7, id, 7);
-                return RedirectToAction("IndexTask", "Competency", new { deleted = "false", success = "true", id });
-            }
-            if (postAction == "Update Level 8")
-            {
-                var level8 = collection.Get("level8");
-                UpdateText(competencyId, level8, id, 8);
-                return RedirectToAction("IndexTask", "Competency", new { deleted = "false", success = "true", id });
-            }
-            if (postAction == "Update Level 9")
-            {
-                var level9 = collection.Get("level9");
-                UpdateText(competencyId, level9, id, 9);
-                return RedirectToAction("IndexTask", "Competency", new { deleted = "false", success = "true", id });
-            }
-            if (postAction == "Update Level 10")
-            {
-                var level10 = collection.Get("level10");
-                UpdateText(competencyId, level10, id, 10);
-                return RedirectToAction("IndexTask", "Competency", new { deleted = "false", success = "true", id });
+            // Each caption "Update Level N", for N from 0 to HighestLevel, reads the field
+            // "levelN" and passes N to UpdateText, even when that field was not posted. A new
+            // level needs a matching caption, a matching field name and HighestLevel raised to
+            // cover it.
+            var singleLevel = GetLevelFromCaption(postAction);
+            if (singleLevel != null)
+            {
+                var levelText = collection.Get("level" + singleLevel.Value);
+                UpdateText(competencyId, levelText, id, singleLevel.Value);
+                return RedirectToAction("IndexTask", "Competency", new { deleted = "false", success = "true", id });
+            }
+            // "Update All Levels" saves every level field that came with the form, lowest level
+            // first, in one post. A level whose field was not posted is left untouched, while an
+            // empty field is passed on, so a cleared box still clears its text. When no level
+            // field was posted at all, nothing changes and success is "false".
+            if (postAction == "Update All Levels")
+            {
+                var updatedLevels = 0;
+                for (var level = 0; level <= HighestLevel; level++)
+                {
+                    var levelText = collection.Get("level" + level);
+                    if (levelText == null)
+                    {
+                        continue;
+                    }
+                    UpdateText(competencyId, levelText, id, level);
+                    updatedLevels++;
+                }
+                return RedirectToAction("IndexTask", "Competency", new { deleted = "false", success = updatedLevels > 0 ? "true" : "false", id });
             }
             if (postAction == "Save Target")
             {
@@ -355,8 +336,8 @@
                 }
                 return RedirectToAction("IndexTask", "Competency", new { deleted = "false", success = "true", id });
             }
-            // Reached by any caption not matched above, and by Save evidence, Update or Save when
-            // the model state is invalid.
+            // Reached by any caption not matched above, including a level caption outside 0 to
+            // HighestLevel, and by Save evidence, Update or Save when the model state is invalid.
             return RedirectToAction("IndexTask", "Competency", new { deleted = "false", success = "false", id });
         }     
     }
